The match tests never check that a building refuses to go on a tile that is already taken, or that a barracks refuses to train when the stock cannot pay. Both refusals should be pinned down, so a regression cannot silently place buildings or troops for free.

ABuildingIsPlacedOnFreeLandWhenItsCostsArePaid places three woodcutters at (128, 128), (135, 128) and (142, 128). It then shows that a barracks the stock cannot pay for is refused. The "free land" half of its name is never exercised, because every click lands on an untaken tile. BuildingWindowDismantlesAndTrainsOneTroopAClick starts from 100/100/100, so training always succeeds. Nothing shows what the barracks window does when food runs short.

For the occupied tile, I extend the existing test rather than write a new one. Right after the third woodcutter, the woodcutter blueprint is still selected and wood stands at 30. Clicking (142, 128) again, on the tile the last woodcutter just took, should leave Placed() at 3 and Resources at "30/50/10". Today the test never makes that click, so a placement on top of a building would go unnoticed. The later barracks step still starts from 30 wood, so its comment stays true.

For training, I write a separate fact instead of lowering the stock in the existing one. That test's later numbers (100/95/99, 98/87/99, 136/87/114) depend on the full stock. The new fact loads Hunt with "100/4/100" and a keep plus one barracks at (133, 127), the same entry string the existing test uses. The comments in the existing test give the costs: a troop needs 5 food and 1 stone, and an archer 2 wood and 8 food. With 4 food, both Build Troop Sub and Build Archer Sub should fail. After each click, no non-null troop should exist, CurrentArmy should be 0 and the stock should still read "100/4/100". Wood and stone are plentiful, so food alone decides the result. Stopping one short of the troop's 5 food tests the boundary rather than a stock of zero.

These are edge cases the game probably handles already, as the refused barracks placement suggests. If clicking an existing building with a blueprint selected opens its window instead of trying to place, the counts still hold. In both cases the assertions only require that nothing is placed or paid for.

@@ -78,6 +78,10 @@
         // Each successful placement adds one to Placed, and the blueprint stays selected for the
         // next placement.
         Assert.Equal("Woodcutter", Arc.BuildCommand.CurrentBlueprint.FKType);
+        // A click on the tile the last woodcutter took places nothing and costs nothing.
+        play.Run("at 142 128", "down 0", "up 0");
+        Assert.Equal(3, Placed());
+        Assert.Equal("30/50/10", Resources(play));
 
         // With 30 wood left, the barracks is not placed and the stock does not change.
         play.Run("over Defense Build Sprite", "down 0", "up 0", "over Baracks Build Sprite", "down 0", "up 0", "at 150 128", "down 0", "up 0");
@@ -141,6 +145,22 @@
         // two freed slots are null.
         Assert.Equal(new[] { 0, 1 }, Arc.BuildCommand.Buildings.Take(Arc.BuildCommand.BuildCount).Select(b => b.BuildIndex));
         Assert.Equal(new FKBuild[] { null, null }, Arc.BuildCommand.Buildings.Skip(2).Take(2));
+    }
+
+    [Fact]
+    public void BuildingWindowTrainsNothingWhenFoodIsShort()
+    {
+        var play = new Play();
+        // With 4 food, one short of a troop's 5 and short of an archer's 8, neither is trained
+        // and the stock stays as it was.
+        play.LoadMatch(Hunt, "100/4/100", Keep + "133/127/Baracks/Defense/50/0/20/0/");
+        play.Run("at 133 127", "down 0", "up 0", "over Build Troop Sub", "down 0", "up 0");
+        Assert.DoesNotContain(Arc.TroopCommand.Troops, t => t != null);
+        Assert.Equal(0, Arc.TroopCommand.CurrentArmy);
+        Assert.Equal("100/4/100", Resources(play));
+        play.Run("over Build Archer Sub", "down 0", "up 0");
+        Assert.Equal(0, Arc.TroopCommand.CurrentArmy);
+        Assert.Equal("100/4/100", Resources(play));
     }
 
     [Fact]
